Cloning a package entry gives a copy that is only partly independent. Adding or removing an item in a list of the clone, such as its dependencies or tags, also changes the entry it was cloned from, and the reverse happens too. A clone should have list contents of its own, so that adjusting one entry never silently alters another. Lists that are unset should stay unset.

Clone returns the result of MemberwiseClone directly. That call copies each field as it is, which is enough for strings, numbers and booleans. For a List<string> property it copies only the reference, so the source and the clone hold the same list object. The comment in the method admits this for Depends and Tags. Assigning a whole new list to a property of the clone is harmless, but an Add, Remove or Clear on the existing list shows up in both entries.

Suppose an entry has Depends containing "a" and Tags set to null. Today, cloning it and calling Add("b") on the Depends of the clone leaves the source with "a" and "b" as well. With the new lines, the clone gets a separate list that starts with "a", so after the same Add the clone holds "a" and "b" while the source still holds only "a". Tags is null in the clone both before and after the change. This matters because FeedEntry keeps its packages as a List<PackageEntry>, so an entry altered through its clone could probably end up wrong in a feed that nobody meant to touch.

I keep MemberwiseClone as the first step and then replace the list properties on the result. The alternative is to construct a new PackageEntry and assign every property, but then each scalar property would have to be repeated, and one added later would be lost from clones if someone forgot it. MemberwiseClone also preserves the runtime type if a class derives from this one. A round trip through JSON would separate the lists too, but it would tie cloning to the serialization rules and do far more work than copying a few lists. The elements are strings, which are immutable, so a new list over the same elements is sufficient.

The case that needs care is a list that was never set. The List<string> constructor that takes a collection throws on null, so a direct copy would make Clone fail for entries that clone without trouble today. Turning null into an empty list would avoid the exception, but it would make the clone differ from its source and could change how it is serialized. A small private helper, CopyList, therefore returns null for null and a new list otherwise, and an empty list stays empty. Clone still returns object, so callers that cast the result keep compiling. The one difference a caller can notice is the lost sharing, and code that relies on it would have to be checked, although that seems unlikely for a clone.

A test should fill every list property, clone the entry, and assert for each property that the contents are equal and in the same order, but that the list instances differ. That would catch a property missing from the assignments. It should also change a list on each side in turn and confirm that the other side is unaffected. A second test should clone an entry whose lists are all null and check that they are still null. The comment about shared lists becomes false, so it goes, and the summary states the new guarantee instead.

@@ -197,14 +197,37 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Clone method for the package entry
+        /// Clone method for the package entry. The clone gets its own copy of each list,
+        /// so changing a list of one entry does not affect the other.
         /// </summary>
         /// <returns>The clone.</returns>
         public object Clone()
         {
-            // MemberwiseClone copies strings and numbers, but the List properties such as Depends
-            // and Tags stay shared with the source.
-            return this.MemberwiseClone();
+            // MemberwiseClone copies only the references of the List properties, so each list
+            // has to be copied separately.
+            var clone = (PackageEntry)this.MemberwiseClone();
+            clone.Breaks = CopyList(this.Breaks);
+            clone.Conflicts = CopyList(this.Conflicts);
+            clone.Depends = CopyList(this.Depends);
+            clone.Enhances = CopyList(this.Enhances);
+            clone.HardwareSupport = CopyList(this.HardwareSupport);
+            clone.Predepends = CopyList(this.Predepends);
+            clone.Provides = CopyList(this.Provides);
+            clone.Recommends = CopyList(this.Recommends);
+            clone.Replaces = CopyList(this.Replaces);
+            clone.Suggests = CopyList(this.Suggests);
+            clone.Tags = CopyList(this.Tags);
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies a list, keeping an unset list unset
+        /// </summary>
+        /// <param name="source">The list to copy, or null.</param>
+        /// <returns>A new list with the same items, or null if the source is null.</returns>
+        private static List<string> CopyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
         }
     }
 }
